Loading a hex file into the microcontroller part is fragile. Extended address records are ignored, so any code above the first 64 KB lands on top of the low program words. Checksums are never checked. A blank line in the middle silently ends the load. Malformed or out-of-range records throw from deep inside the parser. A bad file can also leave program memory half-written.

The load should place every data record at its full address and reject damaged or impossible files as a whole. The part should show why a load failed, so a broken program is never simulated by mistake.

Today ParseHexaData splits the text on newlines and reads each record at fixed character positions. The length comes from characters 1–2, the address from 3–6 and the type from 7–8. Anything whose type is not zero is skipped. The address is the 16-bit field halved into a word index. Each pair of data bytes is then written straight into oMicom.ProgramMemory, low byte first. An empty item or one shorter than 8 characters makes the method return, not move on to the next line.

The serious gap is the address. Intel HEX only carries 16 bits of address per data record. Larger images put an extended segment record (type 02) or an extended linear record (type 04) in front of the upper data. Those records are dropped by the `_uiRecordType != 0` test, so every later data record is treated as if it sat in the first 64 KB.

Take a linear record ":020000040001F9" followed by ":040000000C94460016". Under the present lines the first is skipped. The second writes 0x940C to word 0 and 0x0046 to word 1, overwriting the reset vector. With a base address honoured, the same two lines give base 0x10000 and word index 0x8000. So 0x940C goes to word 0x8000 and 0x0046 to word 0x8001, which is where that code belongs.

Robustness is the second problem. Nothing checks the leading colon, the checksum, or that the record really holds as many bytes as its length field claims. A bad hex digit in a field it reads makes Convert.ToByte, Convert.ToUInt32 or Convert.ToUInt16 throw a FormatException. A record whose length byte is larger than its data makes Substring throw ArgumentOutOfRangeException. A data address past the end of program memory makes the List indexer throw. In each case the words already written stay in memory, so the part is left with a mix of old and new program. The blank-line `return` is the opposite failure: everything after an accidental empty line is quietly lost. There is also a leftover debug trace for one particular record text.

I rewrite the method as a validating reader that works in two steps. First every record is decoded and checked, and the resulting (word index, value) pairs are collected in a list. Only when the whole text has passed are they copied into ProgramMemory. This is what makes a bad file leave memory exactly as it was.

I considered checking and writing record by record with a try/catch around the loop, which is closer to the present shape. But that cannot undo words already stored. The memory is a plain list of words, so collecting the writes first costs little.

Decoding lives in a small helper, TryDecodeHexaRecord. It requires at least 11 characters, a leading ':' and an even count of hex digits after it. It parses every pair with Byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. It then checks that the byte count equals the length byte plus five, and that all bytes sum to zero modulo 256. Working on a byte array instead of fixed substring offsets removes every way the old code could index past the text.

The helper hands back a short reason. A second helper, HexaFail, stores "line N: reason" in a new private field, traces it and returns false. The line number counts the pieces produced by the split, blank ones included, so it matches what an editor shows.

Record handling follows the format. Type 01 ends reading, which matters because the old code kept reading after it. Types 02 and 04 must carry exactly two data bytes; the upper value is shifted left by 4 or by 16 and becomes the base for following data records. Type 00 computes (base + offset) / 2 and produces one word per byte pair. An odd trailing byte is still dropped by the integer division, as before. Start-address records 03 and 05 are still ignored. The record types get named private constants beside the work-period fields so the dispatch reads plainly.

The index check is done in long arithmetic against ProgramMemory.Count, so a large linear base cannot wrap into a small int. The largest base plus offset, 0xFFFF0000 + 0xFFFF, still fits in a UInt32, so the sum itself is safe. Each line is trimmed before use. This makes the "\r" of Windows line endings harmless, which the old fixed offsets only got right by accident. It also lets a blank or whitespace-only line be skipped with `continue`.

For callers, ParseHexaData now returns bool instead of void. The microcontroller part calls it as a plain statement, so it keeps compiling and behaves the same for good files. It can use the result later. The last failure text is exposed through a read-only HexaErrorMessage property next to MemoryData, and it is cleared at the start of every call. So a later good load removes an earlier complaint.

Part_Paint already prints "HEXA ERROR" when PartGrid.IsHexaFileGood is false. That flag is probably set by the caller from other checks, not from the parse itself. I widen the condition so a non-empty failure text also triggers the label, and I draw the text one font height below it. That way a rejected file is flagged on the board even if the caller ignores the return value, and the user sees the line and reason. The comment above that block is updated to match.

Some cases a test should pin down. The two-line linear example above should place 0x940C at word 0x8000 and leave word 0 untouched. Flipping one checksum digit should return false, keep memory unchanged, and give a message starting with "line 1:". A blank line between two valid records should load both. A data record after the end record should be ignored. A record aiming past ProgramMemory.Count should fail with the address reason instead of throwing.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using Microsoft.VisualBasic.PowerPacks;
 /************************************************************
@@ -41,12 +42,21 @@
         public double TTL_LOW_VOLTAGE = 0.0;
         protected int WorkPeriod = 10;  //10ms마다 
         protected int NowWorkCount = 0;
+        // Intel HEX record types acted on by ParseHexaData; start address records (03, 05) are ignored.
+        private const int HEXA_RECORD_DATA = 0x00;
+        private const int HEXA_RECORD_END = 0x01;
+        private const int HEXA_RECORD_EXT_SEGMENT = 0x02;
+        private const int HEXA_RECORD_EXT_LINEAR = 0x04;
         private int m_iUseCycle;
         /// <summary>
         /// Holds the program memory and program counter that NowPC, MemoryData and ParseHexaData
         /// read and write.
         /// </summary>
         private Micom m_Micom = new Micom();
+        /// <summary>
+        /// Line and reason of the last failed ParseHexaData call; empty after a good load.
+        /// </summary>
+        private string m_strHexaError = "";
         private frmMain m_Main;
         /// <summary>
         /// Backs most public properties (location, shadow location, pins, unit name, parts value),
@@ -131,6 +141,10 @@
         {
             get { return oMicom.ProgramMemory; }
             set { oMicom.ProgramMemory = value; }
+        }
+        public string HexaErrorMessage
+        {
+            get { return m_strHexaError; }
         }
         public PartProperty PartGrid
         {
@@ -501,46 +515,124 @@
         }
         /// <summary>
         /// 헥사 파일 데이타를 프로그램 메모리에 올린다
+        /// Every record must start with ':', match its length byte and carry a good checksum.
+        /// Extended segment (02) and linear (04) records set the base of later data records.
+        /// Blank lines are skipped and reading stops at the end record (01). Memory is written
+        /// only when the whole text is good; otherwise HexaErrorMessage names line and reason.
         /// </summary>
         /// <param name="_strData"></param>
-        public void ParseHexaData(string _strData)
+        /// <returns>true when the text was loaded into program memory</returns>
+        public bool ParseHexaData(string _strData)
         {
             Trace.Write("_strData:" + _strData.Length.ToString());
-            foreach (string item in _strData.Split(Convert.ToChar("\n")))
-            {
+            m_strHexaError = "";
+            List<KeyValuePair<int, uint>> _listWords = new List<KeyValuePair<int, uint>>();
+            UInt32 _uiBaseAddress = 0;
+            int iLineNumber = 0;
+            foreach (string _strLine in _strData.Split(Convert.ToChar("\n")))
+            {
+                iLineNumber++;
+                string item = _strLine.Trim();
                 if (String.IsNullOrEmpty(item))
                 {
-                    return;
-                }
-                if (item.Length < 8)
-                {
-                    return;
-                }
-                if(item.IndexOf(":04023000F8")>=0)
-                {
-                    Trace.Write("dddd");
-                }
-                UInt32 _uiLineLength = Convert.ToByte(item.Substring(1, 2), 16);
+                    continue;
+                }
+                byte[] _record;
+                string _strReason;
+                if (!TryDecodeHexaRecord(item, out _record, out _strReason))
+                {
+                    return HexaFail(iLineNumber, _strReason);
+                }
+                int _iLineLength = _record[0];
+                UInt32 _uiOffset = (UInt32)((_record[1] << 8) | _record[2]);
+                int _iRecordType = _record[3];
+                if (_iRecordType == HEXA_RECORD_END)
+                {
+                    break;
+                }
+                if (_iRecordType == HEXA_RECORD_EXT_SEGMENT || _iRecordType == HEXA_RECORD_EXT_LINEAR)
+                {
+                    if (_iLineLength != 2)
+                    {
+                        return HexaFail(iLineNumber, "address record needs 2 data bytes");
+                    }
+                    UInt32 _uiUpper = (UInt32)((_record[4] << 8) | _record[5]);
+                    _uiBaseAddress = _iRecordType == HEXA_RECORD_EXT_SEGMENT ? _uiUpper << 4 : _uiUpper << 16;
+                    continue;
+                }
+                // Only data records (type 00) hold program words; start address records do not.
+                if (_iRecordType != HEXA_RECORD_DATA)
+                {
+                    continue;
+                }
                 // The byte address is halved into a word index, since each program memory entry
                 // holds two bytes; 0x0100 becomes word 0x80.
-                UInt32 _uiAdress = Convert.ToUInt32(item.Substring(3, 4), 16) / 2;
-                UInt32 _uiRecordType = Convert.ToByte(item.Substring(7, 2), 16);
-                // Only data records (type 00) hold program words; address and end records do not.
-                if (_uiRecordType != 0)
-                {
-                    continue;
-                }
+                UInt32 _uiAdress = (_uiBaseAddress + _uiOffset) / 2;
                 // One word per two data bytes; an odd trailing byte is dropped by the integer
                 // division.
-                for (int iPos = 0; iPos < _uiLineLength / 2; iPos++)
-                {
+                for (int iPos = 0; iPos < _iLineLength / 2; iPos++)
+                {
+                    long _lIndex = (long)_uiAdress + iPos;
+                    if (_lIndex >= oMicom.ProgramMemory.Count)
+                    {
+                        return HexaFail(iLineNumber, "address beyond program memory");
+                    }
                     // Bytes come low byte first, so the second byte of each pair is shifted into
                     // the high half: data 0C 94 gives 0x940C.
-                    UInt32 _uiData = (UInt32)(Convert.ToUInt16((item.Substring((9 + iPos * 4 + 2), 2)), 16) << 8);
-                    _uiData += Convert.ToUInt16((item.Substring((9 + iPos * 4), 2)), 16);
-                    oMicom.ProgramMemory[(int)(_uiAdress + iPos)] = _uiData;
-                }
-            }
+                    UInt32 _uiData = (UInt32)((_record[4 + iPos * 2 + 1] << 8) | _record[4 + iPos * 2]);
+                    _listWords.Add(new KeyValuePair<int, uint>((int)_lIndex, _uiData));
+                }
+            }
+            foreach (KeyValuePair<int, uint> _word in _listWords)
+            {
+                oMicom.ProgramMemory[_word.Key] = _word.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits one record into its bytes: length, address high, address low, type, data and
+        /// checksum.
+        /// </summary>
+        private bool TryDecodeHexaRecord(string _strRecord, out byte[] _record, out string _strReason)
+        {
+            _record = null;
+            _strReason = "";
+            if (_strRecord.Length < 11 || _strRecord[0] != ':' || (_strRecord.Length - 1) % 2 != 0)
+            {
+                _strReason = "not a hex record";
+                return false;
+            }
+            byte[] _bytes = new byte[(_strRecord.Length - 1) / 2];
+            int iSum = 0;
+            for (int i = 0; i < _bytes.Length; i++)
+            {
+                if (!Byte.TryParse(_strRecord.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _bytes[i]))
+                {
+                    _strReason = "bad hex digit";
+                    return false;
+                }
+                iSum += _bytes[i];
+            }
+            if (_bytes.Length != _bytes[0] + 5)
+            {
+                _strReason = "record length does not match";
+                return false;
+            }
+            if ((iSum & 0xFF) != 0)
+            {
+                _strReason = "checksum error";
+                return false;
+            }
+            _record = _bytes;
+            return true;
+        }
+
+        private bool HexaFail(int _iLineNumber, string _strReason)
+        {
+            m_strHexaError = "line " + _iLineNumber.ToString() + ": " + _strReason;
+            Trace.Write("ParseHexaData " + m_strHexaError);
+            return false;
         }
 
         /// <summary>
@@ -656,11 +748,16 @@
             {
                 e.Graphics.DrawString(oPartsValue.StartVoltage.ToString() + "V", _font, Brushes.Black, iTextPosX, iTextPosY);
             }
-            // A failed hex load is flagged on the part itself, at the left border halfway down.
-            if (PartGrid.IsHexaFileGood == false)
+            // A failed hex load is flagged on the part itself, at the left border halfway down;
+            // when the parser rejected the text, its line and reason are drawn just below.
+            if (PartGrid.IsHexaFileGood == false || !String.IsNullOrEmpty(m_strHexaError))
             {
                 Point _pt3 = new Point(Location.X, Location.Y + Height / 2);
                 e.Graphics.DrawString("HEXA ERROR", _font, Brushes.Black, _pt3);
+                if (!String.IsNullOrEmpty(m_strHexaError))
+                {
+                    e.Graphics.DrawString(m_strHexaError, _font, Brushes.Black, _pt3.X, _pt3.Y + _font.Height);
+                }
             }
             // The font and StringFormat are created on every paint, so they are released here.
             _font.Dispose();
